Picking the "from" employee with a higher code than the "to" employee gives an empty listing, because the range only works in ascending order. The listing should show the employees between the two codes whichever order they were picked in.

Today GetConditions turns a chosen "from" and "to" employee into e.Codigo BETWEEN 'from' AND 'to'. SQL BETWEEN is empty when the lower bound is greater than the upper one. So choosing from C and to A matches no rows. PrepareReportData then writes nothing, and ShowReport tells the user that no data matched. Nothing on the screen hints that the order of the two combos mattered. Employee codes are picked from combos and a search dialog, so picking them in reverse is an easy mistake, and a saved configuration keeps that mistake.

One fix is to compare the two keys in .NET and swap them before building the text. That comparison may not agree with the database collation that BETWEEN uses, and it would then pick the wrong bound. I prefer to leave the ordering to the database. The condition becomes two BETWEENs joined by OR, one with the keys as given and one with them swapped. The database evaluates both under its own collation. Exactly one of them covers the range, or both are the same range when the codes are equal. The OR pair is wrapped in parentheses, because GetConditions joins its parts with AND and the department and centre conditions must still apply to the whole range. Each key is escaped once into a local and reused, and EscapeSql still doubles quotes as before.

Examples: from A and to B today gives e.Codigo BETWEEN 'A' AND 'B'. Afterwards it gives (e.Codigo BETWEEN 'A' AND 'B' OR e.Codigo BETWEEN 'B' AND 'A'). The second half is empty, so the rows are the same. From C and to A today returns no rows. Afterwards the second half covers A to C inclusive and lists those employees. From A alone still gives e.Codigo = 'A', and no selection still gives an empty string.

GetConditions is public, so any caller that reads its text now sees the parenthesised OR form for ranges. The method's summary describes the old BETWEEN text, so I reword it. Tests should cover a reversed pair, an equal pair, and a range combined with a centre, to check that the parentheses keep the AND filters applying.

@@ -211,9 +211,9 @@
 		
 		/// <summary>
 		/// Builds the WHERE fragment from the selections. The "to" employee only counts when a
-		/// "from" employee is chosen: from A and to B gives e.Codigo BETWEEN 'A' AND 'B', while
-		/// from A alone gives e.Codigo = 'A'. Conditions are joined with AND, and with no selection
-		/// the result is an empty string.
+		/// "from" employee is chosen: from A and to B gives the employees from A to B inclusive,
+		/// in whichever order the two codes were picked, while from A alone gives e.Codigo = 'A'.
+		/// Conditions are joined with AND, and with no selection the result is an empty string.
 		/// </summary>
 		public string GetConditions()
 		{			
@@ -224,7 +224,12 @@
 			{
 				if (m_cmbEmployeeTo.SelectedIndex != 0)
 				{
-					selCond.Add("e.Codigo BETWEEN '" + EscapeSql(m_cmbEmployeeFrom.SelectedKey) + @"' AND '" + EscapeSql(m_cmbEmployeeTo.SelectedKey) + @"'");
+					// The codes may be picked in either order. The range is tried as given and
+					// swapped, and the database's own ordering decides which one holds rows, so
+					// from C to A lists the same employees as from A to C.
+					string fromKey = EscapeSql(m_cmbEmployeeFrom.SelectedKey);
+					string toKey = EscapeSql(m_cmbEmployeeTo.SelectedKey);
+					selCond.Add("(e.Codigo BETWEEN '" + fromKey + @"' AND '" + toKey + @"' OR e.Codigo BETWEEN '" + toKey + @"' AND '" + fromKey + @"')");
 				}
 				else
 				{
